Every return gate plays its connected mist effect, and players have no way to turn it off. On slower PCs, or where several gates stand close together, the effect adds clutter and rendering cost, and it is purely cosmetic. Add a client-side option, on by default, that lets a player hide the mist inside return gates. It should affect only their own view and never be synced from the server. Turning it off or on should take effect right away on gates already standing, without a rejoin. Gates should still clean up their effects exactly as they do now.

Right now `PortalLook.Start` creates the `Connected` effect list once, guarded by `_burst`. It parents each created object to the gate and gives each a `TintedMaterials`. Those objects stay in `_mist` until `OnDestroy` removes them, through `ZNetScene` when they carry a `ZNetView` and through `Destroy` otherwise. No setting can hide them. The only client visual options today are `ShowGateNames` and `ShowSpawnPointPin`, which control the floating owner name and the map pin, not the gate's own effects.

The new setting belongs in the Client section next to `ShowGateNames` and `ShowSpawnPointPin`. It is a plain `Config.Bind` without `Synced(...)`, because what one player's PC draws is not something the server should decide. It defaults to true so nothing changes for anyone who leaves it alone.

Two approaches suggest themselves. One is to skip the `Connected.Create` call in `Start` when the option is off. That breaks turning it back on, because `_burst` forbids a second creation, and lifting that guard would change the "at most once" promise the doc comment makes. The other is to hook `SettingChanged`, the way `Awake` already does for timers and base areas. That would need a static registry of live `PortalLook` instances, which does not exist. I prefer to keep `Start` creating the effects exactly as before and then only show or hide them. `Update` already runs every frame on each gate, so comparing one cached bool there is cheap, and the effects are touched only when the wanted state actually differs.

`PortalLook` gets a `_mistShown` field, starting at true because `Connected.Create` yields active objects. It also gets a small `MistWanted` property that reads `Plugin.ShowGateMist`. A null entry counts as shown, matching how `SpawnPin` and `SpawnTotem` treat unbound entries. That matters because the tests build `PortalLook` and check its glow color and `TargetFound.m_active`, probably without the plugin's `Awake` ever running. With the null fallback those checks see the same behaviour as today.

An `ApplyMist` method records the wanted state and calls `SetActive` on each non-null `_mist` entry whose `activeSelf` differs. `Start` calls it once after the tint loop, so a gate that spawns while the option is off never shows a frame of mist. `Update` calls it at the top only when `MistWanted != _mistShown`. If `_mist` is null, because `Connected` was null or `Create` returned nothing, `ApplyMist` still updates `_mistShown` and returns early, so `Update` stops calling it.

Take a player with the option off when a gate loads. Today `Start` creates the effects and they play. With the change, `Start` creates them, tints them, and then `ApplyMist` sets `_mistShown` to false and deactivates every entry. If the player then sets the option back to true mid-session, today nothing would react. Now the next `Update` sees `MistWanted` true against `_mistShown` false and reactivates each entry. On every later frame the comparison is equal and nothing is touched. With the option left at true, `ApplyMist` in `Start` finds every entry already active and calls no `SetActive` at all, so behaviour is identical to today.

Cleanup is unaffected. `OnDestroy` still walks `_mist` and removes entries whether they are active or not, and destroying an inactive object through either path is fine. Hiding a networked effect only deactivates it locally and does not remove it from the network, so other players who keep the option on still see their own copy. `TargetFound` and the emission fade are left alone, since the option is about the mist only.

A test should build a `PortalLook` with a `Connected` list, set the option false, run `Start` and assert each `_mist` entry is inactive. It should then flip the option to true, run `Update` and assert they are active again. A second case should leave the plugin unbound and confirm the entries stay active and the existing glow assertions still hold.

@@ -48,6 +48,7 @@
         public static ConfigEntry<bool> LogTickTiming { get; private set; }
         public static ConfigEntry<bool> ShowGateNames { get; private set; }
         public static ConfigEntry<bool> ShowSpawnPointPin { get; private set; }
+        public static ConfigEntry<bool> ShowGateMist { get; private set; }
         public static ConfigEntry<bool> RunicSpawnPointIsBase { get; private set; }
         public static ConfigEntry<float> RunicSpawnPointBaseRadius { get; private set; }
 
@@ -105,6 +106,8 @@
                 "Show the owner's name floating above each return gate when you are close to it. Only changes what you see.");
             ShowSpawnPointPin = Config.Bind("Client", "ShowSpawnPointPin", true,
                 "Show your claimed Runic Spawn Point on the map, labeled \"Your spawn point\". Only you see it, and it is not saved with your map.");
+            ShowGateMist = Config.Bind("Client", "ShowGateMist", true,
+                "Show the swirling mist effect inside each return gate. Turning it off can help on slower PCs. Takes effect at once on gates already standing. Only changes what you see.");
             LogTickTiming = Config.Bind("Debug", "LogTickTiming", false,
                 "Log how long the mod's once-a-second host work takes, at most once every 10 seconds. For troubleshooting stutter. Only affects this PC's log.");
             LogChests = Config.Bind("Debug", "LogChestPrefabs", false,
@@ -259,6 +262,10 @@
         private readonly Color _dim = new Color(0.05f, 0.14f, 0.32f);
         private readonly Color _blue = new Color(0.55f, 0.82f, 1f) * 1.8f;
         private GameObject[] _mist;
+        private bool _mistShown = true;
+
+        // An unbound setting, for example before the plugin has started, counts as shown.
+        private static bool MistWanted => Plugin.ShowGateMist == null || Plugin.ShowGateMist.Value;
 
         /// <summary>
         /// Copies the effect and model references from a wood portal. Range stays at 5 unless the
@@ -295,6 +302,21 @@
                 child.transform.SetParent(transform, true);
                 child.AddComponent<TintedMaterials>().Materials = PortalTint.Apply(child);
             }
+            // Hides the fresh effects at once when the player has turned the mist off.
+            ApplyMist();
+        }
+
+        /// <summary>
+        /// Shows or hides every created effect to match ShowGateMist and remembers the state, so
+        /// Update only touches the effects again when the setting changes.
+        /// </summary>
+        private void ApplyMist()
+        {
+            _mistShown = MistWanted;
+            if (_mist == null) return;
+            for (int i = 0; i < _mist.Length; i++)
+                if (_mist[i] != null && _mist[i].activeSelf != _mistShown)
+                    _mist[i].SetActive(_mistShown);
         }
 
         private void OnDestroy()
@@ -315,6 +337,9 @@
 
         private void Update()
         {
+            // Picks up a change to ShowGateMist on the next frame, without touching the effects
+            // on frames where nothing changed.
+            if (MistWanted != _mistShown) ApplyMist();
             // _alpha rises by one per second and stops at 1, so the glow goes from dim to blue in
             // about one second. After 0.5 s the emission color is halfway between the two. Reading
             // Model.material gives this renderer its own material instance, so other models
